Asynchronous saves of a list lose information when the list keeps changing while they run. An item removed after the save is sent but before it answers is forgotten on success, so its row is never deleted. A second asynchronous save started before the first answers sends the same unsaved items again, so a new one can be stored twice. The user state given to BeginSave never comes back. Later removals should survive for the next save, saves of one list should run one after another with each caller answered, and the user state should be returned.

BeginSave takes a snapshot of the list, sends it in a SaveListCommand and deals with the answer some time later. Between those two moments the list stays fully usable, and the completion code does not allow for that. It treats the list it finds on return as if it were the list it sent. All the losses on the list side come from that one assumption, so I want to deal with them together.

The deletion loss is the clearest. On success the callback calls DeletedList.Clear(), which empties whatever is there at that moment. Say A is a stored item already removed, so DeletedList holds A when the command goes out. While the command is under way the user removes stored item B, and DeletedList becomes A and B. The answer covers only A, yet both are cleared. B is gone from the screen, its row is still stored, and no later save knows about it.

With the new lines the send step notes every item it finds in DeletedList, so in that example it notes only A. On success it removes exactly those items, and B stays behind. The next save finds B with IsDeleted true and IsNew false and sends its deletion. If the command fails, nothing is removed, which matches the present error branch, where DeletedList keeps its items for a later attempt.

One detail matters here. Deleted items that are still new are skipped by the condition on IsDeleted and IsNew, because nothing was ever stored for them, but Clear() throws them away today all the same. If I noted only the items that are actually sent, these would pile up in DeletedList for the life of the list. So the noting happens before that condition and covers skipped items too. For a list that does not change during the save, DeletedList ends up empty exactly as it does now.

A related case is a new item N that is sent as a live item and then removed while the command runs. N is in the map from Guid to live item, so the answer still fills it through Fetch and MakeOld. That is the behaviour I want to keep, because the row now exists and N has to stop counting as new for the deletion to be sent. N was not in DeletedList at the start, so it is not taken out at the end. Whether IsDeleted survives Fetch and MakeOld is decided in the item base class. It probably does, but it should be checked. The comment on the map says deleted items are never refreshed, which needs rewording for this case.

The second problem is overlap. Nothing stops BeginSave from being called again before the first answer arrives, and double clicks or an automatic save make that easy. Suppose N is new and dirty and BeginSave is called twice in a row. Today each call builds its own command and tags N with a fresh Guid, so two commands both ask for N to be stored. The second has no way to know that the first is dealing with it.

I considered refusing the second call, or answering both callers from the first command. Refusing turns a harmless click into an error that present callers do not expect. Sharing the answer would be wrong whenever something changed after the first snapshot, because the second caller would be told its changes are saved when they were never sent. Waiting is the honest choice: the later request runs after the earlier one and gets its own result.

The point where a waiting request collects its items is important. It must happen when its turn comes and not when it is asked for, otherwise it would still carry N as new. So the queue holds only the handler and the user state, wrapped in an action, and the collecting loops run inside the send step. In the double call example the second command is built after N has been through MakeOld, so N should no longer count as dirty and is left out. The second command may then be empty, and I still send it, since that is what a save with nothing to do does today.

Keeping the queue moving needs care, because a flag that stays set would block every later asynchronous save of that list. The completion therefore lets the next request go from a finally block, so a handler that throws does not strand the others. If the send step itself throws, no answer will follow, so the start step releases the queue and rethrows to its caller. For a request that had been waiting, that exception comes out of the previous completion rather than through its own handler. I accept that, since a portal failure normally arrives as e.Error.

Handlers run while the flag is still set. A handler that calls BeginSave again is therefore queued and starts as soon as that handler returns, behind any request that was already waiting. For the caller this is a small shift in timing and not in outcome. The flag and the queue are not locked. Completion is handed to Sync.SyncDelayed and already touches DeletedList there, so it presumably runs on the same thread as the user's actions. It is worth checking that Sync.SyncDelayed never drops an action, because a dropped one used to cost a single callback and would now also hold up later saves.

The user state is the simplest part. The BeginSave override accepts userState and never uses it, while both result objects in the callback are built with null in that position. A caller that passes the string "row 5" finds null in SavedEventArgs.UserState. Carrying the value through the request to the result makes it "row 5" on success and on error alike. The overload that takes only a typed handler has no state to give and keeps reporting null. The module and report lists call the one-argument form, which keeps its signature and needs nothing from them.

Both new fields are marked NonSerialized and NotUndoable, in the same way as _Ctx. The list itself is serializable, and a queue of delegates would drag handlers and whatever they capture into every copy. A copy has no command of its own under way either, so starting with the flag false and no queue is correct for it. That is also why the queue is created only when a request first has to wait: a field initialiser would not run again after deserialisation.

Two things stay outside this work. Values typed into an item while its save runs are still overwritten when the answer is copied in, and solving that would need a merge per property, because skipping the copy would leave a new item looking unsaved. The synchronous Save also does not look at the flag. It has to finish before it returns, so it cannot wait for an answer that may need the same thread, and making it throw would change what its callers get.

Tests should hold the portal answer back so that the list can change in between. One should remove a stored item during that gap and check that the next command carries its deletion. Another should call BeginSave twice with one new item, check that only the first command contains it and that both handlers are called in order. Others should check that a failed save leaves DeletedList whole and still lets the waiting request run, that a throwing handler does not block the next one, that a skipped new item leaves DeletedList after success, and that the user state arrives with and without an error.

@@ -2,8 +2,9 @@
  * A CSLA business list that saves its items either synchronously or as one asynchronous command.
  * BeginSave collects deleted items that were already persisted plus dirty live items, tags each
  * with a new Guid and sends them together in a SaveListCommand. On success it updates the matching
- * live items from the returned copies and clears DeletedList, inside a callback assigned to
- * Sync.SyncDelayed. Save handles DeletedList first, then the dirty live items, passing _Ctx along,
+ * live items from the returned copies and takes the items it covered out of DeletedList, inside a
+ * callback assigned to Sync.SyncDelayed. Asynchronous saves of one list run one after another.
+ * Save handles DeletedList first, then the dirty live items, passing _Ctx along,
  * and Save(ctx) sets that context before delegating.
  */
 using System;
@@ -44,6 +45,18 @@
 		[NonSerialized, NotUndoable]
 		internal DaLinqDataContext _Ctx;
 
+		/// <summary>
+		/// True while an asynchronous save is under way; a serialized copy has none of its own.
+		/// </summary>
+		[NonSerialized, NotUndoable]
+		private bool _SaveInFlight;
+
+		/// <summary>
+		/// Saves asked for while another was under way, oldest first; null until one has to wait.
+		/// </summary>
+		[NonSerialized, NotUndoable]
+		private Queue<Action> _WaitingSaves;
+
 
         [RunLocal]
         protected override void DataPortal_Create()
@@ -66,30 +79,71 @@
 		public override void BeginSave(EventHandler<Csla.Core.SavedEventArgs> handler, object userState)
 		{
             // Wraps the typed result in SavedEventArgs; with a null handler, completion is
-            // ignored.
-            BeginSave(delegate(object o, DataPortalResult<T> e)
+            // ignored. The caller's userState comes back with the result.
+            RequestSave(delegate(object o, DataPortalResult<T> e)
             {
                 if (handler != null)
                     handler(o, new Csla.Core.SavedEventArgs(e.Object, e.Error, e.UserState));
-            });
+            }, userState);
 		}
 
         public void BeginSave(EventHandler<DataPortalResult<T>> dp_UpdateCompleted)
         {
+            RequestSave(dp_UpdateCompleted, null);
+        }
+
+        // Two commands under way together would both carry the same dirty items, so a save asked
+        // for while one is running waits, and collects its items only when it starts.
+        private void RequestSave(EventHandler<DataPortalResult<T>> dp_UpdateCompleted, object userState)
+        {
+            if (!_SaveInFlight)
+            {
+                StartSave(dp_UpdateCompleted, userState);
+                return;
+            }
+
+            if (_WaitingSaves == null)
+                _WaitingSaves = new Queue<Action>();
+
+            _WaitingSaves.Enqueue(() => StartSave(dp_UpdateCompleted, userState));
+        }
+
+        private void StartSave(EventHandler<DataPortalResult<T>> dp_UpdateCompleted, object userState)
+        {
+            _SaveInFlight = true;
+            try
+            {
+                SendSave(dp_UpdateCompleted, userState);
+            }
+            catch
+            {
+                // No completion will follow, so the next waiting save is let go here.
+                FinishSave();
+                throw;
+            }
+        }
+
+        private void SendSave(EventHandler<DataPortalResult<T>> dp_UpdateCompleted, object userState)
+        {
             var tosave = new List<SaveListCommand<C>.ElementOfList>();
+            // What DeletedList holds now; only these items leave it when the save succeeds.
+            var covered = new List<C>();
             foreach (C c in DeletedList)
             {
                 var subooc = c;
 
-                // New items were never stored, so there is nothing to delete and they are skipped.
+                covered.Add(subooc);
+
+                // New items were never stored, so there is nothing to delete and they are not sent.
                 if (subooc.IsDeleted && !subooc.IsNew)
                 {
                     tosave.Add(new SaveListCommand<C>.ElementOfList() { Element = subooc, Guid = Guid.NewGuid() });
                 }
             }
 
-            // Maps each Guid to its live item so returned elements can be matched back; deleted
-            // items are left out, so they are never refreshed.
+            // Maps each Guid to its live item so returned elements can be matched back; items
+            // already deleted are left out. One deleted while the save runs is still refreshed, so
+            // a new item no longer counts as new and the next save can delete it.
             var dict = new Dictionary<Guid, C>();
             foreach (var item in this)
             {
@@ -111,34 +165,53 @@
             DataPortal.BeginExecute(xc, delegate(object o, DataPortalResult<SaveListCommand<C>> e)
             {
                 Sync.SyncDelayed = ()=> {            
-                    if (e.Error != null)
-                    {
-                        // On error the list is handed back unchanged and DeletedList keeps its
-                        // items, so a later save sends those deletes again.
-                        dp_UpdateCompleted(o, new DataPortalResult<T>((T) this, e.Error, null));
-                    }
-                    else
-                    {
-                        var list = e.Object.List;
-
-                        foreach (var elel in list)
-                        {
-                            C s;
-                            if (dict.TryGetValue(elel.Guid, out s))
-                            {
-                                // The local instance is filled from the returned element rather
-                                // than replaced, so references held elsewhere stay valid.
-                                s.Fetch(elel.Element);
-                                s.MakeOld();
-                            }
-                        }
-
-                        DeletedList.Clear();
-                        dp_UpdateCompleted(o, new DataPortalResult<T>((T) this, null, null));
-                    }
+                    CompleteSave(o, e, covered, dict, dp_UpdateCompleted, userState);
                 };
             });
 
+        }
+
+        private void CompleteSave(object o, DataPortalResult<SaveListCommand<C>> e, List<C> covered,
+            Dictionary<Guid, C> dict, EventHandler<DataPortalResult<T>> dp_UpdateCompleted, object userState)
+        {
+            try
+            {
+                if (e.Error == null)
+                {
+                    foreach (var elel in e.Object.List)
+                    {
+                        C s;
+                        if (dict.TryGetValue(elel.Guid, out s))
+                        {
+                            // The local instance is filled from the returned element rather
+                            // than replaced, so references held elsewhere stay valid.
+                            s.Fetch(elel.Element);
+                            s.MakeOld();
+                        }
+                    }
+
+                    // Items deleted while the command was under way stay for the next save.
+                    foreach (var c in covered)
+                        DeletedList.Remove(c);
+                }
+
+                // On error the list is handed back unchanged and DeletedList keeps its items, so a
+                // later save sends those deletes again.
+                dp_UpdateCompleted(o, new DataPortalResult<T>((T) this, e.Error, userState));
+            }
+            finally
+            {
+                // Also reached when the handler throws, so waiting saves are not stranded.
+                FinishSave();
+            }
+        }
+
+        private void FinishSave()
+        {
+            _SaveInFlight = false;
+
+            if (_WaitingSaves != null && _WaitingSaves.Count > 0)
+                _WaitingSaves.Dequeue()();
         }
 
         public override T Save()
